The flush hint check only looks at the type of each press's selection, so a hint that offered the same suit twice would still pass. It should also pin which cards each press picks, so that a hand holding two flushes is shown to get both offered.

The flush check deals a hand with five diamonds and five spades, presses the hint twice against a club flush, and keeps only handCType from each press. The comment above the deal speaks of both flushes, yet the assertion compares two equal enum values. Nothing ties a press to a suit, so a hint stuck on its first answer goes unnoticed.

The pair check already does better: it turns the selected indices into shown card names and compares those. That expression sits inline in its loop, so I move it into a small helper beside Pick, as its counterpart, and let both checks call it. Copying the expression into the flush loop would also work, but the mapping from cardIndex to names would then live in two places. The pair check keeps its expected list and reads the same strings as before, including the empty one when nothing is selected.

Suppose both presses pick 3D 5D 7D 9D KD. Under the present lines the recorded types are flush and flush, and the check passes. Under the new lines the picks are that same string twice, which does not match the diamonds followed by 4S 6S 8S 10S QS, so it fails. When one press gives the diamonds and the other the spades, both assertions hold.

I don't want to fix which suit comes first, since these lines state no order, so the picks are sorted before they are compared. Each suit has exactly five cards here, so a flush in either suit can only be one of the two expected strings. The names come out in hand order whatever order cardIndex holds them in. I keep the type assertion, because it checks how the selection is classified, which the names alone do not. Whether the hint really moves on to the other suit depends on PromptCards, so that still has to be confirmed by running the check. I leave a third press out, because nothing here says what it should select for flushes.

@@ -366,6 +366,15 @@
         string[] names = Hand();
         // Each name becomes its position in the sorted hand, so picks follow the display order.
         hand.SelectCards(cards.Split(' ').Select(c => Array.IndexOf(names, c)).ToList());
+    }
+
+    /// <summary>
+    /// The counterpart of Pick: the shown names of the selected cards in hand order, or an empty
+    /// string when nothing is selected.
+    /// </summary>
+    static string Picked(CardDataManager hand)
+    {
+        return string.Join(" ", Hand().Where((c, n) => hand.cardIndex.Contains(n)).ToArray());
     }
 
     [Theory]
@@ -443,7 +452,7 @@
                 // The table's pair of fives is beaten by the 7s, 9s and Ks in turn, the fourth
                 // press selects nothing, and the fifth starts over.
                 hand.PromptCards(Big2CardType.pair, Codes("5D 5H"), Big2CardType.pair);
-                picks.Add(string.Join(" ", Hand().Where((c, n) => hand.cardIndex.Contains(n)).ToArray()));
+                picks.Add(Picked(hand));
             }
             Assert.Equal(new[] { "7D 7S", "9C 9H", "KD KS", "", "7D 7S" }, picks);
         }
@@ -458,13 +467,18 @@
             // two presses against the club flush offers a flush.
             CardDataManager hand = Deal("3D 5D 7D 9D KD 4S 6S 8S 10S QS");
             var types = new List<Big2CardType>();
+            var picks = new List<string>();
             for (int i = 0; i < 2; i++)
             {
                 hand.ClearSelection();
                 hand.PromptCards(Big2CardType.flush, Codes("3C 5C 7C 9C JC"), Big2CardType.flush);
                 types.Add(hand.handCType);
+                picks.Add(Picked(hand));
             }
             Assert.Equal(new[] { Big2CardType.flush, Big2CardType.flush }, types);
+            // Both suits must come up; the picks are sorted so the check does not depend on which
+            // suit is offered first.
+            Assert.Equal(new[] { "3D 5D 7D 9D KD", "4S 6S 8S 10S QS" }, picks.OrderBy(p => p));
         }
     }
 }
